A series can carry a time range, but giving it only a start produces a backwards range. The end stays at zero, which as a date lies in 1899, so the range finishes long before it begins and no point can fall inside it. A start with no end should mean "from here onwards": whoever reads the end should then get a valid date later than any real data. An end of zero or below counts as not given once a start is set. Series without a start, and ranges with a real end, must read exactly as they do today.

BeginTime and EndTime are two plain public doubles with no initial value, so both start at 0. The series uses DateTime X values, which the chart holds as OLE Automation dates, so these doubles are almost certainly the same kind of number. On that scale 0 is 30 December 1899. For a series with no range at all that is harmless, because zero works as "nothing here".

The trouble comes when only half the pair is filled in. The code that takes settings over tests BeginTime for being greater than 0 and also copies EndTime; I know of no matching test on the end. A start without an end is therefore accepted as a range, and its end is the untouched 0. Nothing in the two declarations connects one value to the other, so the class hands out a range that contradicts itself.

Take BeginTime = 45000.0, which is 15 March 2023, with EndTime never assigned. Today EndTime reads 0, and a point at 45000.5 passes the start but fails any check that it lies at or before the end; so does every other point after the start. With the new behaviour EndTime reads DateTime.MaxValue.ToOADate(), just under 2958466, and the same point is inside. With BeginTime = 45000.0 and EndTime = 45001.0, the end reads 45001.0 both before and after.

The smallest remedy would be to initialise the EndTime field to a far date. I reject it for two reasons. A series with no range would then report a far end instead of 0, which changes what is copied for series that have nothing wrong with them. It would also miss a caller that explicitly passes along a zero of its own. The right answer depends on BeginTime, so I want it worked out when EndTime is read. That makes EndTime a property over a private value, while BeginTime can stay a field.

Working it out on read also removes any dependence on order. An object initialiser may set the end before the start, and a start may be cleared back to 0 later; in both cases the getter looks at the current pair. When BeginTime is not above 0 it returns the stored value untouched, so the no-range case still gives 0. I use the same "greater than 0" test for the start that the consuming side already applies, so both sides agree on when a range exists.

For the open end I considered double.MaxValue, which is the obvious extreme for a double. It compares correctly, but DateTime.FromOADate throws on it, and turning an end time back into a date is an ordinary thing to do with one. DateTime.MaxValue.ToOADate() is still later than any data and converts back without trouble. It is computed once in a static readonly field, since a method call cannot be a const.

I limit the rule to ends of zero or below. A positive end that is earlier than the start, say 45000.0 with 44999.0, is still returned as given. That is a caller mistake with no single correct reading: swapping the two or opening the range would only be a guess. NaN also comes back as stored, because it is not less than or equal to 0.

Moving from a field to a property has side effects. Ordinary reads and assignments compile as before, but passing EndTime by ref or out would not, so that has to be checked across the program, and dependent assemblies need rebuilding. Designers ignore public fields yet pick up public properties, so I mark EndTime as not browsable and hidden from designer serialisation, which needs System.ComponentModel. If charts are saved through the chart control's own serializer, its treatment of the new property should be checked too. I should also confirm that nobody uses EndTime directly as an axis maximum, where a far date would stretch the axis.

Tests should pin down five cases: a fresh instance reads 0 for the end; a start alone reads the open end, and that value survives DateTime.FromOADate; a start with a later end reads that end; an explicit zero end with a start reads as open; and clearing the start brings back the stored zero. Assigning the end before the start deserves a case as well, since that is what reading the pair late is meant to guarantee.

@@ -4,8 +4,11 @@
  * legend and use DateTime X and Int32 Y values. The parameterless one fixes the series on the
  * secondary Y axis and turns off X indexing. The other takes the axis and leaves indexing at the
  * Series default.
+ * The time range may be left open: with a begin time but no end time, the end reads as the latest
+ * possible date. Without a begin time there is no range, and the end reads as it was stored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     /// </summary>
     public class StyleSetting : Series
     {
+        /// <summary>
+        /// End of a range that has a begin time only. It is the latest date that still converts
+        /// back with DateTime.FromOADate, which double.MaxValue does not.
+        /// </summary>
+        private static readonly double OpenEndTime = DateTime.MaxValue.ToOADate();
+
         public Form UIThread;
         public string Filed;
         public string Filed1;
@@ -29,8 +38,14 @@
         public Color MinusColor = Color.Green;
         public Color DefaultColor = Color.White;
         public Color CurrentColor = Color.Goldenrod;
+
+        /// <summary>
+        /// Start of the time range. The range only counts as set when this is greater than 0.
+        /// </summary>
         public double BeginTime;
-        public double EndTime;
+
+        // The end time as assigned; read it through EndTime, which handles a missing end.
+        private double endTime;
 
         /// <summary>
         /// The starting values sit at opposite extremes, so the first real value compared against
@@ -60,6 +75,30 @@
             this.YAxisType = axis;
         }
 
+        /// <summary>
+        /// End of the time range. When BeginTime is set and no end above 0 was given, the range is
+        /// open and this reads as the latest possible date.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double EndTime
+        {
+            // Decided on read, so BeginTime and EndTime can be assigned in either order.
+            get
+            {
+                if (this.BeginTime > 0 && this.endTime <= 0)
+                {
+                    return OpenEndTime;
+                }
+
+                return this.endTime;
+            }
+            set
+            {
+                this.endTime = value;
+            }
+        }
+
         //因為SGS的顏色同時放在三個地方所以做一次
         public Color SameColor
         {
